A PDF whose newest cross-reference data is an xref stream can link back through Prev to an older table in the plain "xref" keyword form. Today that link is always followed as another xref stream. Such mixed chains should load fully, so that objects listed only in the older table are found.

When an xref stream dictionary contains Prev, LoadFromObject stores the value in position and loops, and the comment there says that it loops onto an earlier xref stream. Nothing looks at what actually sits at that offset. If Prev is 116 and the line at 116 is "xref", position becomes 116 and the next pass treats the keyword as the start of a stream object. That pass probably ends in an exception, because no stream dictionary is there to read. PDFDocument calls ReadTable on its XRefTable, so the whole document is affected, not just the older entries.

ReadTable is the method that handles the keyword form, so I want to hand such an offset over to it instead of parsing sections a second time here. I could send every Prev through ReadTable, but a chain made only of streams would then recurse once per link where it now loops. So I check the first line at the offset and leave the loop only when that line, once trimmed, equals "xref". With Prev 116 as above, the check is true and ReadTable reads the older table from 116. With Prev 4096 and a line such as "12 0 obj", the check is false, position stays 4096 and the loop goes on as it does today.

The saved Dictionary needs care. It probably still holds the Prev that led here, since the stream's dictionary is saved before its entries are read. If the older trailer has no Prev of its own, ReadTable could pick up that stale value and read the same table again. I therefore remove Prev from Dictionary before the call. A Prev in the older trailer should still be followed, provided the dictionary merge adds keys that are absent, which has to be checked. The check itself moves the stream, so I set stm.Position back to position before calling ReadTable, and I restore save before returning.

A test should load a stream whose Prev points to a keyword table and confirm that an object listed only in the older table is in use with its offset. It should also cover an older trailer with no Prev, which must finish, and one that links further back. A chain of two streams should give the same references as before. One visible difference is that Dictionary no longer carries the followed Prev after a mixed chain, unless an older table brings one back in.

@@ -277,7 +277,17 @@
     }
 
     /// <summary>
-    /// Reads an object XRef table
+    /// Checks whether the table at a given position starts with the 'xref' keyword,
+    /// rather than being held in an xref stream object.  Moves the stream.
+    /// </summary>
+    private static bool StartsWithKeyword(Stream stm, long position)
+    {
+      stm.Position = position;
+      return PDFDocument.ReadLine(stm).Trim().Equals("xref");
+    }
+
+    /// <summary>
+    /// Reads an object XRef table, and any earlier tables it links back to
     /// </summary>
     /// <param name="stm">The stream to read from</param>
     /// <param name="position">The position into the stm stream to begin reading from</param>
@@ -361,10 +371,20 @@
           }
         }
 
-        // Loop onto an earlier xref stream if provided
+        // Loop onto an earlier xref stream if provided, or hand over to ReadTable
+        // if the earlier table is in the 'xref' keyword form
         if (obj.Dictionary.ContainsKey("Prev"))
         {
           position = obj.Dictionary.GetValue<int>("Prev");
+          if (StartsWithKeyword(stm, position))
+          {
+            // This link is dealt with here, ReadTable must not follow it again
+            Dictionary.Remove("Prev");
+            stm.Position = position;
+            ReadTable(stm);
+            stm.Position = save;
+            return;
+          }
         }
         else
         {
